When a default shed is already set and the user explicitly reopens the shed lookup, the dialog searches for the combined code and port text, which matches no shed's code or name. It should search by that shed's code, so its entry and similar ones are listed.

LookupShedCommandHandler recognises a seven-character text whose first three characters are the current DefaultShed's Code and whose last three are its IataPortCode. It only does so when IsManualInvoke is false, and then it returns without a dialog. On a manual invoke the whole check is skipped and args.Filter goes into LookupText untouched. The query looks for that text inside Code or Name, and a combined code and port is normally in neither, so the user probably gets an empty list for a shed that is set correctly.

Take a DefaultShed with Code "ABC" and IataPortCode "LHR", and a filter of "ABC-LHR". Today a manual invoke sends "ABC-LHR" as LookupText; with the new lines it sends "ABC", which the Code half of the query matches. The same filter from auto-complete returns early both before and after. A manual invoke with "Heath" has five characters, so it is still sent as typed.

I reuse the existing match against DefaultShed instead of cutting every seven-character text down to three. A seven-letter piece of a shed name is a legitimate search, and only a match with the current shed tells me that the text is the combined form. Extending the query with a port column is the other route, but it would change what every search matches, and I would have to check that the lookup supports that column. Searching by code alone can also list sheds with the same code at other ports, which suits someone reopening the dialog to pick another.

The length test now runs for manual invokes too, so it needs a null check: a manual invoke with a null Filter does not touch Length today and must still reach the dialog. As a side effect, a null Filter on an automatic invoke also reaches the dialog instead of throwing. Tests should pin LookupText for the matching manual case, for a seven-character text that matches no current shed, and for a null manual filter, plus the early return for auto-complete.

@@ -330,27 +330,36 @@
 
         /// <summary>
         /// Opens the shed lookup dialog and stores the chosen shed as the default. A cancelled or
-        /// non-matching result clears DefaultShed.
+        /// non-matching result clears DefaultShed. When the text is the current default shed's code
+        /// and port, a manual lookup searches by its code alone.
         /// </summary>
         private void LookupShedCommandHandler(ShedLookupArgs args)
         {
-            // Matches sheds whose Code or Name contains the placeholder text; the filter itself
+            // Matches sheds whose Code or Name contains the placeholder text; the search text itself
             // travels separately as LookupText.
             var query = @"([Code] Like '%{0}%' or [Name] Like '%{0}%')";
+            string lookupText = args.Filter;
 
             //If default shed was set from auto complete then the lookup should not be invoked since an exact match was chosen
             //If this was set to default by the lookup then we need to invoke it again since all the information has yet to
             //be filled in
-            if (!args.IsManualInvoke && args.Filter.Length == 7)
+            if (args.Filter != null && args.Filter.Length == 7)
             {
                 var defaultShed = m_ViewObject.DefaultShed;
                 if(defaultShed != null && defaultShed.Code == args.Filter.Substring(0,3) && defaultShed.IataPortCode == args.Filter.Substring(4,3))
-                    return;
+                {
+                    if (!args.IsManualInvoke)
+                    {
+                        return;
+                    }
+                    //The combined code and port is found in neither column, so search by the code alone
+                    lookupText = defaultShed.Code;
+                }
             }
 
             Dictionary<string, object> lookUpParams = new Dictionary<string, object>
             {
-                { "LookupText", args.Filter },
+                { "LookupText", lookupText },
                 { "Title", "Shed" },
                 { "Description", "Lookup Shed by Code or Name" },      
                 { "ClientLookupService", m_SequoiaEntityLookupService },
